The console host accepts malformed commands as if they were fine. "wait -1", "wait NaN" and very large waits all report success but run no frames. "tap 1 2 3", "wait 0.5 2" and "left 5" quietly ignore their extra words. "tap Infinity 0" passes a non-finite point on to the game. A script with a typo therefore drifts without warning.

Each command should accept only its own argument shape: left, right and esc take nothing, tap takes two finite numbers, and wait takes one finite, non-negative number of seconds that fits a frame count. Anything else should run nothing and print the command list.

Today Do splits the line and parses arguments in one shared step. The `numbers` flag is true when w[1] parses as a float and, if a w[2] exists, that parses too. Each case then decides for itself how much of this to use. left, right and esc never look at the extra words. tap checks `!numbers || w.Length < 3`, so it rejects too few words but not too many. wait checks only `numbers`, so "wait 0.5 2" passes, while "wait 0.5 x" fails only because the third word doesn't parse. The arity rules are therefore a side effect of the shared flag rather than something any command states.

The values are not checked either. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity", and nothing looks at the sign or size of a wait. For "wait -1", a is -1, Math.Round(-60) casts to -60, and Frames runs its loop zero times. Do still returns true, so Main skips the help line, and Report prints a status with an unchanged t. That looks as if the wait happened.

"wait 1e9" is worse. a * 60 is 6e10, and the unchecked cast of a double that far beyond int.MaxValue gives an unspecified value, in practice int.MinValue. The result is again zero frames and again true. "wait NaN" behaves the same. "tap Infinity 0" hands a Vector3 with an infinite x to WorldToScreenPoint and then to Input.Tap, so the game receives a meaningless touch position.

I want every command to state its own argument shape and to reject anything else before running a frame. left, right and esc require exactly one word. tap requires exactly three words, with two finite numbers. wait requires exactly two words, with one finite number that is not negative and whose frame count still fits an int. When any of these fails, Do returns false, and Main already prints the command list and carries on. That path needs no change.

I considered keeping the shared `numbers` flag and tightening it, but it mixes two commands with different arity. That mixing is why "tap 1" needs the comment explaining that it passes here but fails later. Parsing inside each case is shorter and clearer. A small helper holds the one rule both tap and wait share: parse with the invariant culture and refuse NaN and the infinities. Using float.IsNaN and float.IsInfinity keeps to calls available on every runtime this code targets.

For the upper bound of wait, I keep the product in float, exactly as today: s * 60 compared with int.MaxValue. In that comparison int.MaxValue widens to 2147483648f. Any float below that is at most 2147483520, so the later cast is safe. Keeping the multiplication in float also means every wait that worked before rounds to the same frame count. "wait 0.5" still runs 30 frames and "wait 0" still runs none. Widening to double would change rounding at a few boundary values for no gain.

One scoping detail: the out variables in the case guards share the switch block's declaration space, so they need distinct names. I use x and y for tap and s for wait. After `if (w.Length != 3 || !Number (w[1], out float x) || !Number (w[2], out float y)) return false;` both x and y are definitely assigned on the fall-through path, because a false result means every operand was evaluated. The old `a` and `b` locals go away with the flag.

Here are the results under the new rules. "wait -1" now returns false, runs nothing, and prints the command list. "tap 1 2 3" is rejected instead of tapping (1, 2). "left 5" is rejected instead of tapping the left side. "tap 2.5 -1" still taps (2.5, -1) and runs 31 frames, just as before. "wait 1e9" is rejected by the bound rather than silently doing nothing.

The comments must stay true. The comment above Do should say what it now rejects. The wait comment can note that 0 runs no frames. The file header should say that a malformed line runs nothing and shows the command list. The help text itself stays as it is, because it already lists the exact shapes: "tap X Y" and "wait S".

The tests that feed command lists through Do and assert true probably use only well-formed lines, so they should still pass. That is worth checking when running them. New tests should pin down several things: Do returns false for "wait -1", "wait NaN", "wait 1e9", "tap 1 2 3", "tap Infinity 0", "left 5" and "esc now"; Time.time does not advance for any of these; and "wait 0.5" still advances by 30 frames.

@@ -2,7 +2,9 @@
  * Drives the game from a console. Main seeds Random from an optional first argument, loads
  * PlayerPrefs from PlayerPrefs.txt and snapshots them. Start then registers and loads Splash and
  * steps frames until it moves on. Each input line is echoed, run through Do and followed by
- * Report, until quit, end of input or Engine.quit; prefs are saved at the end.
+ * Report, until quit, end of input or Engine.quit; prefs are saved at the end. A line whose
+ * command is unknown, or whose arguments are missing, extra, not finite or out of range, runs no
+ * frames and prints the command list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +49,34 @@
 			Frames (30);
 		}
 
-		// One command; a tap or key runs its frame and then 0.5 s more.
+		// One command; a tap or key runs its frame and then 0.5 s more. Returns false without
+		// running a frame when the word is unknown or its arguments don't fit it: left, right and
+		// esc take none, tap takes two finite numbers and wait one finite number of seconds from 0
+		// up to what a frame count can hold.
 		public static bool Do (string line)
 		{
 			string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return false;
-			float a = 0, b = 0;
-			// True when w[1] parses and w[2], if present, parses too: "tap 1" passes here, but tap
-			// then rejects fewer than three words.
-			bool numbers = w.Length >= 2 && float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-				&& (w.Length < 3 || float.TryParse (w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b));
 			switch (w[0]) {
 			// Taps half the world x of the screen's right edge: with the edge at 8, left taps (-4,
 			// 0) and right taps (4, 0).
-			case "left": Tap (-Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x / 2, 0); break;
-			case "right": Tap (Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x / 2, 0); break;
-			case "tap": if (!numbers || w.Length < 3) return false; Tap (a, b); break;
-			case "esc": Input.KeyUp (KeyCode.Escape); Frames (1 + 30); break;
-			// wait 0.5 runs 30 frames.
-			case "wait": if (!numbers) return false; Frames ((int)Math.Round (a * 60)); break;
+			case "left": if (w.Length != 1) return false; Tap (-Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x / 2, 0); break;
+			case "right": if (w.Length != 1) return false; Tap (Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x / 2, 0); break;
+			case "tap": if (w.Length != 3 || !Number (w[1], out float x) || !Number (w[2], out float y)) return false; Tap (x, y); break;
+			case "esc": if (w.Length != 1) return false; Input.KeyUp (KeyCode.Escape); Frames (1 + 30); break;
+			// wait 0.5 runs 30 frames and wait 0 none. The product stays a float, as int.MaxValue
+			// becomes 2147483648 in the comparison, so anything let through casts to an int.
+			case "wait": if (w.Length != 2 || !Number (w[1], out float s) || s < 0 || s * 60 >= int.MaxValue) return false; Frames ((int)Math.Round (s * 60)); break;
 			default: return false;
 			}
 			return true;
+		}
+
+		// Parses one command argument; NaN and the infinities, which float.TryParse accepts, are
+		// refused.
+		static bool Number (string s, out float v)
+		{
+			return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN (v) && !float.IsInfinity (v);
 		}
 
 		public static void Tap (float x, float y)
